A report header accepts any height it is given. A negative value, NaN or a number too large for the report's point units is stored as it stands and is only handed on when the header is added to a section, far from the place where it went wrong. A header element with such a height should load with the default height, as it does when the height cannot be parsed, and its other attributes should still be read. Assigning such a value to Height should throw ArgumentOutOfRangeException and keep the previous height. Zero and ordinary positive heights must work as before.

The height of a PdfHeader enters through two doors, and neither checks it. The Height setter assigns value straight to _Height, and the "height" case assigns whatever PdfText.ParseFloat returns. Materialize then converts _Height with UnitConverter.MmToPoint, narrows it to float and gives it to documentHeader.Height. The only bad input that is dealt with today is text that fails to parse, which the comment above the attribute loop says is dropped so that the field stays unchanged.

So a value can be a perfectly good float and still be useless as a header height. There are three such groups. The first is negative numbers, the second is NaN, and the third is numbers whose size in points no longer fits into a float, which includes infinity itself. I do not know what the report library does with each of them. It probably either throws or lays the page out wrongly, and in both cases the symptom appears at generation time, when the attribute or the assignment that caused it is long gone.

Take height="-5" as the first example. ParseFloat probably returns -5 for it, since nothing in the text is malformed. Under the present lines _Height becomes -5, and Materialize passes a negative number of points to the section header. Under the new lines the parsed -5 fails the check, _Height keeps its initial 20, and the section header receives 20 mm converted to points. That is what height="abc" already leads to, so two kinds of bad attribute end the same way.

The second example is a caller that assigns 2E38f. That is a finite float, so a plain test for infinity on the value itself would let it pass. A millimetre is probably a little under three points here, which puts the converted double above float.MaxValue, and the cast in Materialize then yields positive infinity. With the new lines the setter throws ArgumentOutOfRangeException, and Height still returns what it returned before the assignment.

This second example is why I want the check to use the same conversion as Materialize instead of an invented maximum in millimetres. A fixed limit such as some largest paper size would be a policy that nothing here supports, and it could refuse a report that works today. I therefore move the conversion into a small HeightInPoints helper. Materialize and the check both call it, so they cannot disagree about what fits.

The two doors should react differently. For loading, the convention is already set: a bad attribute is ignored and the default stays, so that one wrong value does not make the whole report unreadable. PdfSection builds its headers directly from child nodes, and I do not want that construction to start failing over a height. For the property, silently ignoring the assignment would be worse, because the caller would believe that the value was taken. An exception at the assignment points at the right line, and ArgumentOutOfRangeException is the standard type for it.

One shorter route would be to let the "height" case assign through the Height property and rely on the try block around the switch to swallow the exception. The result would be the same today. It would, however, make an ordinary fallback depend on a thrown and discarded exception, and it would break as soon as somebody narrowed that error handling. An explicit if in the case says what happens, so I prefer it. Another route is to clamp in Materialize, but then the property and the saved XML would still carry the bad number.

Zero needs a decision. A header of height 0 is odd, but it is neither malformed nor impossible to convert, and existing report files may use it to get an effectively empty header. I keep it allowed. NaN needs care in how the comparison is written: every ordered comparison with NaN is false, so height < 0 would not catch it. Writing the test as !(height >= 0) refuses negatives and NaN together, and a comment should say so, because the form looks like something to tidy up.

The order of steps in the setter matters as well. The check has to run before _Height is written, so that a caller that catches the exception still holds a consistent header. In the loader the parsed number goes into a local variable first for the same reason. The field is only touched once the value is known to be usable, and the tag and repeat attributes do not depend on the outcome.

There are consequences that a user can notice. A report file that holds height="-5" now loads with 20, and since SaveToElement writes the height attribute, saving that report again replaces the bad number with the default. I think that is right, because the saved file then describes the header that is actually produced. Any code that assigns Height from a user interface probably passes sensible numbers, but it still has to be checked whether it can pass a negative one and whether it would handle the exception.

The comments have to follow. The summary above _Height says that the default is kept when an attribute is missing or cannot be parsed, which would no longer be the whole truth. The overview at the top of the file and the comment above the attribute loop should mention the refused heights too, and the property needs to document its exception. The comment in Materialize currently describes the conversion inline, and that description belongs with the helper once the helper exists.

Tests should pin down both doors. For loading, height="-5" together with repeat="false" should give Height 20 and Repeat false, which shows that the other attribute survives. Elements with height="0" and height="35" should give 0 and 35. For the property, -5, float.NaN, float.PositiveInfinity and 2E38f should each throw and leave an earlier value such as 35 untouched, while 0 should be accepted. A further test that materializes a header of 20 and compares its point height with the converted value would guard the shared helper.

@@ -3,6 +3,8 @@
  * element, saved back to one, and materialized as a header on a report section. The XML
  * constructor validates its arguments, reads the height, repeat and tag attributes, and creates a
  * text, image or group object for each matching child element, keeping document order.
+ * A height that is negative, not a number or too large to be expressed in points is never stored:
+ * the XML constructor keeps the default instead, and the Height property throws.
  * SaveToElement writes those attributes and lets every content item save itself beneath the new
  * element. Materialize returns early when the report skips this element's tag; otherwise it adds a
  * header to the section and has each item draw into it in list order.
@@ -35,13 +37,22 @@
     public class PdfHeader : ReportMember, IReportElement
     {
         /// <summary>
-        /// PdfHeader Height
-        /// </summary>
+        /// PdfHeader Height in millimetres. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number
+        /// or too large to be expressed in points</exception>
         public float Height
         {
             get { return _Height; }
             set
             {
+                // Checked before the field is written, so a refused value leaves the previous
+                // height in place.
+                if (!PdfHeader.IsUsableHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Height must not be negative, must be a number and must fit into the report!");
+                }
                 _Height = value;
             }
         }
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Defaults for the report-only constructor; the XML constructor keeps them when an
-        /// attribute is missing or cannot be parsed.
+        /// attribute is missing or cannot be parsed, and also when the height is parsed but is
+        /// not usable.
         /// </summary>
         private float _Height = 20;
         private bool _Repeat = true;
@@ -144,6 +156,40 @@
             this.Report = report;
         }
 
+        #region Height check
+
+        /// <summary>
+        /// Convert a header height to the unit of the report
+        /// </summary>
+        /// <param name="height">Height in millimetres</param>
+        /// <returns>Height in points, narrowed from double to float; infinity when the
+        /// result does not fit into a float</returns>
+        private static float HeightInPoints(float height)
+        {
+            return (float)SymeLor.GeoMarketing.Shared.UnitConverter.MmToPoint(height);
+        }
+
+        /// <summary>
+        /// Check if a header can be generated with the given height
+        /// </summary>
+        /// <param name="height">Height in millimetres</param>
+        /// <returns>False when the height is negative, not a number or too large to be
+        /// expressed in points</returns>
+        private static bool IsUsableHeight(float height)
+        {
+            // Every comparison with NaN is false, so the negated form refuses NaN together with
+            // the negative values; "height < 0" would let it pass.
+            if (!(height >= 0))
+            {
+                return false;
+            }
+
+            // A finite height can still overflow during the conversion, so the converted value
+            // is the one that has to be finite.
+            return !float.IsInfinity(PdfHeader.HeightInPoints(height));
+        }
+        #endregion
+
         #region Load PdfHeader from File
 
         /// <summary>
@@ -159,8 +205,9 @@
                      
             // A separate try block per attribute means a failing value, for example height="abc"
             // or repeat="yes", is dropped and leaves the field unchanged while the other
-            // attributes still load. Matching is case-sensitive; unrecognised names fall through
-            // to default.
+            // attributes still load. A height that parses but is not usable, for example
+            // height="-5", is dropped in the same way. Matching is case-sensitive; unrecognised
+            // names fall through to default.
             foreach (XmlAttribute att in headerNode.Attributes)
             {
                 try
@@ -168,7 +215,11 @@
                     switch (att.Name)
                     {
                         case "height":
-                            _Height = PdfText.ParseFloat(att.Value);
+                            float height = PdfText.ParseFloat(att.Value);
+                            if (PdfHeader.IsUsableHeight(height))
+                            {
+                                _Height = height;
+                            }
                             break;
                         case "repeat":
                             _Repeat = bool.Parse(att.Value);
@@ -264,9 +315,9 @@
             }
             ISectionHeader documentHeader = section.AddHeader();
 
-            // The stored height is converted with UnitConverter.MmToPoint and narrowed from double
-            // to float.
-            documentHeader.Height = (float)SymeLor.GeoMarketing.Shared.UnitConverter.MmToPoint(_Height);
+            // The stored height has passed IsUsableHeight, which uses the same conversion, so the
+            // result is finite and not negative.
+            documentHeader.Height = PdfHeader.HeightInPoints(_Height);
             documentHeader.Repeat = _Repeat;
 
 
